When a decor panel leaves stale borders or unpainted areas after a resize, nothing shows which areas it chose to repaint. Provide an optional diagnostic record of each resize, covering sizes and repainted strips, that is off by default and leaves painting unchanged.

The resize handler compares the remembered internWidth and internHeight with the current size and invalidates a strip for each direction that grew. The rectangles are built inline inside the Invalidate calls, and the remembered size is overwritten right afterwards, so once the handler returns there is nothing left to inspect. If a border looks stale, I have to redo the arithmetic by hand from guessed sizes. That arithmetic is easy to misjudge: the right strip is internWidth + 1 wide whatever the new width is, and frame.Right and frame.Bottom shift where the strips start. Some callers set frame sides to -1, which moves a strip one pixel the other way.

I keep the two rectangles in locals, pass them to Invalidate as before, and write one trace line before the remembered size is replaced, because that is the last moment when both old and new sizes are known. The line sits behind a BooleanSwitch named AlfaDecorPanelResize that is off by default, since resizing by dragging can raise the event many times. A plain Debug.WriteLine would be shorter, but it would be always on in debug builds and absent from release builds. I prefer this place to OnPaint because the choice of strips is made here, and painting probably happens far more often.

Take a panel going from 100x50 to 150x50 with frame.Right at 2. Today it invalidates x 97, width 101, and leaves no record. With the switch on, it invalidates the same area and traces 100x50 -> 150x50, right strip {X=97,Y=0,Width=101,Height=50} and an empty bottom strip. Going from 100 to 300 wide gives the same x and width, so the strip ends at 198, well short of the new edge. The platform probably repaints newly exposed pixels by itself, so I leave that calculation alone, but the trace makes the shortfall visible.

When the panel shrinks or keeps its size, both strips stay Rectangle.Empty, and the line still appears, which tells a resize that asked for no repaint apart from one that never arrived. The panel's Name leads the line so several panels can be told apart, though it is blank for a panel that was never named. A test should attach a trace listener and check that nothing is written with the switch off, that growth in one direction reports only that strip, and that a second resize starts from the size the first one ended with.

@@ -38,6 +38,11 @@
         protected int internWidth;
         protected int internHeight;
         private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
+        /// Off by default; when enabled, every resize traces the sizes and the invalidated strips.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch resizeTrace =
+            new System.Diagnostics.BooleanSwitch("AlfaDecorPanelResize", "Traces the strips a decor panel repaints on resize");
 
         //=====================================================================
         public AlfaDecorPanel30()
@@ -202,16 +207,27 @@
         // addition to avoid repainting not needed parts when resizing
         private void OnResizeDecorPanel(object sender, EventArgs args)
         {
+            // A strip stays empty when the panel did not grow in its direction.
+            Rectangle rightStrip = Rectangle.Empty;
+            Rectangle bottomStrip = Rectangle.Empty;
             // Growing from 100 to 150 px wide with frame.Right 2 invalidates from x 97 with width
             // 101, so the old right border is erased and the new one is drawn.
             if (internWidth < Width)
             {
-                Invalidate(new Rectangle(internWidth - frame.Right - 1, 0, internWidth + 1, Height));
+                rightStrip = new Rectangle(internWidth - frame.Right - 1, 0, internWidth + 1, Height);
+                Invalidate(rightStrip);
             }
             if (internHeight < Height)
             {
                 // This uses the old width, because internWidth is updated only afterwards.
-                Invalidate(new Rectangle(0, internHeight - frame.Bottom - 1, internWidth, internHeight + 1));
+                bottomStrip = new Rectangle(0, internHeight - frame.Bottom - 1, internWidth, internHeight + 1);
+                Invalidate(bottomStrip);
+            }
+            if (resizeTrace.Enabled)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0}: {1}x{2} -> {3}x{4}, right strip {5}, bottom strip {6}",
+                    Name, internWidth, internHeight, Width, Height, rightStrip, bottomStrip));
             }
             // Recorded after both checks so that the next resize compares against this size.
             internWidth = Width;
